Checking "Not Applicable" on the soil feature assessment always warns that depths will be deleted, even when no depth is filled in. Ask for confirmation only when there is a depth to lose, so that the warning stays meaningful and empty assessments take one click.

OnIsNotApplicableCheckStateChanged decides whether to prompt from one thing only: whether _checkBoxDepthIsNotApplicable is checked. It then shows a message saying the associated depths will be deleted when saved, and the box stays checked only on Yes. Nothing asks whether any depth has been entered. On an assessment with blank depths, the user has to confirm a deletion that deletes nothing, and since the dialog defaults to No, a quick Enter clears the box they just checked.

I want the condition to need both the checked box and at least one filled depth. I could read the values from the assessment, but the text boxes are the better source: they hold what the user sees, including something just typed that may not have reached the bound object yet. A small private property, HasDepths, can look at the Text of the seven depth boxes and keep the handler readable. The wording of the prompt and its handling of the answer need no change, because they are right whenever there is something to delete.

With every depth blank, checking the box opens the dialog today; with the new condition the dialog is skipped and the box simply stays checked. With a pit depth of 25 and the rest blank, the dialog opens both before and after. A depth of 0 is an entered value, so it must still prompt, which is why I test for text and not for a number above zero. Text made only of spaces counts as blank. Unchecking still never prompts, and answering No still raises the handler again with the box unchecked, so the second pass skips the dialog as before.

The handler's summary and the overview at the top both describe the confirmation as unconditional, so both have to be reworded. A test should pin down the all-blank case, each of the seven depths filled alone, and a value of 0. I still have to check that the depth boxes show empty text for a missing value; a placeholder would count as a depth and merely keep today's prompt.

@@ -3,8 +3,8 @@
  * location, where the code's toggles treat "P" and "D" as the two locations. On load the two layer
  * grids are loaded and the location labels set, then the base load runs. After that the combo
  * boxes, text boxes and checkbox are bound to the assessment held by _Global, and the grids to its
- * organic and mineral description collections. Checking "Not Applicable" asks for confirmation and
- * disables every depth box. F6 swaps the location, F10 moves to the toggled sequence, and
+ * organic and mineral description collections. Checking "Not Applicable" disables every depth box,
+ * after a confirmation if any depth is filled in. F6 swaps the location, F10 moves to the toggled sequence, and
  * SetMetadata passes each metadata entry to both an input and its label.
  */
 using SYDAFEN.Common.Domain.Data;
@@ -187,13 +187,28 @@
         }
 
         /// <summary>
-        /// Unchecking never prompts. When the box is checked, the dialog defaults to No, and
-        /// answering No unchecks the box. That change raises this handler again, which skips the
-        /// dialog and re-enables the depths before the outer call does the same.
+        /// True when any depth box holds text, so a depth of 0 counts as entered.
+        /// </summary>
+        private Boolean HasDepths
+        {
+            get
+            {
+                return new[]
+                {
+                    _tbPitDepth.Text, _tbWaterTableDepth.Text, _tbMottlesDepth.Text, _tbRootRestPanDepth.Text,
+                    _tbBedrockDepth.Text, _tbFrozenLayerDepth.Text, _tbCarbonatesDepth.Text
+                }.Any(text => !String.IsNullOrWhiteSpace(text));
+            }
+        }
+
+        /// <summary>
+        /// Unchecking never prompts, nor does checking while every depth is blank. Otherwise the
+        /// dialog defaults to No, and answering No unchecks the box. That change raises this handler
+        /// again, which skips the dialog and re-enables the depths before the outer call does the same.
         /// </summary>
         void OnIsNotApplicableCheckStateChanged(Object sender, EventArgs e)
         {
-            if (_checkBoxDepthIsNotApplicable.Checked)
+            if (_checkBoxDepthIsNotApplicable.Checked && HasDepths)
             {
                 _checkBoxDepthIsNotApplicable.Checked =
                     DialogResult.Yes == MessageBox.Show(this, @"The associated depths will be deleted when saved.
